Terrain settings can be put together in ways that cannot produce terrain. Every min and max is assigned on its own and nothing compares them, so a minimum radius above its maximum, a negative radius or a negative hill count is accepted. This happens most easily when values arrive one by one from the lobby or over the network. The mistake only shows up later, deep inside terrain generation, as an unhelpful failure. I want a way to check a complete set of settings before generating, and to get readable messages that name each inconsistent pair, without changing how individual assignments behave today.

Today the class is a bag of min/max pairs. Some setters have range guards: the four pointyness properties and the four steepness properties throw a plain Exception when a value leaves its band. The integer properties for hill counts, heights and radii, main and dissort, accept anything. The summary above NumberOfHills says so outright: the setters do no validation, and no setter checks that a min is at or below its max. The summary above DissortNumberOfHills repeats that for the dissort counts, heights and radii.

That gap matters because of how the settings are consumed. The terraformer calls settings.Random.Next(settings.DissortMinRadius, settings.DissortMaxRadius), and Random.Next(min, max) throws ArgumentOutOfRangeException when min is greater than max. It also interpolates pointyness as min plus NextDouble times (max minus min). With a reversed pair that silently produces values below the minimum instead of failing. Heights and the main radius pair are probably drawn the same way. A bad pair therefore either crashes generation with an exception that says nothing about which setting was wrong, or quietly produces terrain outside the configured bounds.

The values do not come only from the defaults. The network handler copies fields from a message into the settings one property at a time. The lobby sets MinSteepness from an interval slider. GameInfo copies configuration values in. Any of these can leave a min above its max, at least transiently, and for a network message possibly permanently.

The obvious fix the code suggests is to add the min-versus-max check inside each setter, next to the existing range guards. I am not doing that. Because the handler assigns fields one after another, the correct final state may pass through an inconsistent intermediate one. For example, raising both DissortMinRadius and DissortMaxRadius by assigning the min first would throw halfway even though the final pair is fine. Moving the check into the setters would change what callers that are correct today get, which I must not do. The check has to look at the settings as a whole, after all assignments are done.

So I am adding a whole-object check. GetProblems() returns a List<string> with one readable message per problem, empty when everything is consistent. IsValid is a convenience property that is true when that list is empty. Validate() throws if there is anything to report and does nothing otherwise. Callers that want to show messages in the lobby can use the list. Callers that just want to stop before generating can call Validate(). Nothing calls these automatically. The constructor's LoadDefault stays exactly as it is, so a configuration file whose preferred min height exceeds its max height still constructs without a new exception.

Validate() throws a plain Exception, matching the setters' style rather than introducing a new exception type. Its message is "Terraformer settings are inconsistent: " followed by the individual problems joined with "; ". I use String.Join with the list's ToArray() because that overload is available everywhere the file already builds. The list needs System.Collections.Generic, which the file does not import yet, so that using directive is part of the change.

What gets checked follows from how the values are used. Every pair is checked for min greater than max: height, radius, pointyness and steepness, main and dissort alike, eight pairs in total. Radii are also checked for being negative, since a hill with a negative radius has no meaning and probably breaks the hill shape. Both hill counts are checked for being negative. I deliberately do not add negative checks for heights. A negative height might be a legitimate pit as far as this class can tell, and inventing a rule there would reject settings that may work today.

The pointyness and steepness pairs need care. MaxPointyness, MinSteepness and MaxSteepness compare against their bounds after casting to float, while MinPointyness and the dissort setters compare in double. A max just below 0.0000001 in double can pass the float-based MaxPointyness guard, while the paired min has to be at least 0.0000001 in double. Comparing them as doubles would then report a min above max by a sub-float margin. Each setter accepted its value, so that report would be a false alarm. I therefore compare the double pairs after casting both sides to float. That is as tolerant as the most tolerant setter involved, and a strictly more lenient check for the dissort pairs, which is harmless.

The integer pairs are compared exactly, and equal values are fine. Random.Next(a, a) returns a, and the interpolation with equal pointyness yields that value. The dissort defaults rely on this: steepness 1 and 1, pointyness 0.0000001 and 0.0000001. Those defaults must produce an empty list.

Messages use the public property names, such as "DissortMinRadius (25) is greater than DissortMaxRadius (20)", so that a reader can map them straight back to the property to fix. To get that without awkward string building, the helpers take both property names explicitly. There is an int overload and a double overload of CheckRange, plus CheckCount for the hill counts, all private and static and placed at the end of the class. Because GetProblems keeps going after the first failure, several issues are reported together rather than one per attempt.

Two examples. With the defaults, dissort radius 8–20, heights 3–6, steepness 1–1 and pointyness 0.0000001–0.0000001 all pass, so GetProblems returns an empty list, IsValid is true and Validate does nothing. That holds as long as the configured main values are ordered and non-negative. Now suppose a message sets DissortMinRadius to 25 while DissortMaxRadius stays 20. Today both assignments succeed, and generation later fails inside Random.Next with an ArgumentOutOfRangeException that names neither property. With the new lines the assignments still succeed. GetProblems then returns "DissortMinRadius (25) is greater than DissortMaxRadius (20)", and Validate throws with "Terraformer settings are inconsistent: DissortMinRadius (25) is greater than DissortMaxRadius (20)".

Two comments become misleading otherwise and need mending. The class summary gains a sentence pointing at the whole-object check. The two summaries that say the setters do no validation stay true about the setters, but now also point to GetProblems and Validate as where min/max consistency is checked.

Tests should pin several things. Fresh settings with sane configuration produce no problems. Each reversed pair produces exactly one message containing both property names and values. A negative radius or count is reported. Several problems are all reported at once. Equal min and max is accepted. A MaxPointyness that passes its float guard while sitting marginally below MinPointyness in double is not reported. Setter behaviour must be unchanged, including that the existing out-of-range exceptions still fire with their current texts.

@@ -2,13 +2,15 @@
 using Scorched;
 using Scorched.Conf;
 using System;
+using System.Collections.Generic;
 
 namespace Scorched.World
 {
     /// <summary>
     /// Holds the parameters for generating terrain: min/max ranges for the main hills, a second set
     /// of ranges prefixed "dissort", and a Random built from a stored seed so that a run can be
-    /// repeated from Seed.
+    /// repeated from Seed. GetProblems and Validate check a complete set of settings for ranges
+    /// that terrain generation cannot use, such as a min above its max.
     /// </summary>
     public class TerraformerSettings
     {
@@ -89,12 +91,56 @@
             this.random = new Random(this.seed);
         }
 
+        /// <summary>
+        /// Checks the settings as a whole and returns one message per problem found; the list is
+        /// empty when the settings can be used to build terrain. Every min is compared with its
+        /// max, radii must not be negative and hill counts must not be negative. Setters do not
+        /// call this, so values may be assigned in any order before checking.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckCount(problems, "NumberOfHills", numberOfHills);
+            CheckRange(problems, "MinHeight", minHeight, "MaxHeight", maxHeight, false);
+            CheckRange(problems, "MinRadius", minRadius, "MaxRadius", maxRadius, true);
+            CheckRange(problems, "MinPointyness", minPointyness, "MaxPointyness", maxPointyness);
+            CheckRange(problems, "MinSteepness", minSteepness, "MaxSteepness", maxSteepness);
+
+            CheckCount(problems, "DissortNumberOfHills", dissortNumberOfHills);
+            CheckRange(problems, "DissortMinHeight", dissortMinHeight, "DissortMaxHeight", dissortMaxHeight, false);
+            CheckRange(problems, "DissortMinRadius", dissortMinRadius, "DissortMaxRadius", dissortMaxRadius, true);
+            CheckRange(problems, "DissortMinPointyness", dissortMinPointyness, "DissortMaxPointyness", dissortMaxPointyness);
+            CheckRange(problems, "DissortMinSteepness", dissortMinSteepness, "DissortMaxSteepness", dissortMaxSteepness);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when GetProblems finds nothing to report.
+        /// </summary>
+        public bool IsValid { get { return GetProblems().Count == 0; } }
+
+        /// <summary>
+        /// Throws a plain Exception listing every problem GetProblems finds; does nothing when the
+        /// settings are consistent.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> problems = GetProblems();
+            if (problems.Count > 0)
+            {
+                throw new Exception("Terraformer settings are inconsistent: " + String.Join("; ", problems.ToArray()));
+            }
+        }
+
         public int Seed { get { return seed; } }
         public Random Random { get { return random; } }
 
         public String TerrainTypeName { get { return terrainTypeName; } set { terrainTypeName = value; } }
         /// <summary>
         /// These setters do no validation, and no setter checks that a min is at or below its max.
+        /// Use GetProblems or Validate once all values are assigned.
         /// </summary>
         public int NumberOfHills { get { return numberOfHills; } set { numberOfHills = value; } }
         public int MaxHeight { get { return maxHeight; } set { maxHeight = value; } }
@@ -156,7 +202,8 @@
         }
 
         /// <summary>
-        /// No range checks on the dissort counts, heights or radii.
+        /// No range checks on the dissort counts, heights or radii in the setters; GetProblems and
+        /// Validate check them together with their pairs.
         /// </summary>
         public int DissortNumberOfHills { get { return dissortNumberOfHills; } set { dissortNumberOfHills = value; } }
         public int DissortMaxHeight { get { return dissortMaxHeight; } set { dissortMaxHeight = value; } }
@@ -214,5 +261,39 @@
                 dissortMaxSteepness = value;
             }
         }
+
+        private static void CheckCount(List<string> problems, string name, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(name + " is negative (" + value + ")");
+            }
+        }
+
+        private static void CheckRange(List<string> problems, string minName, int min, string maxName, int max, bool mustBePositive)
+        {
+            if (mustBePositive && min < 0)
+            {
+                problems.Add(minName + " is negative (" + min + ")");
+            }
+            if (mustBePositive && max < 0)
+            {
+                problems.Add(maxName + " is negative (" + max + ")");
+            }
+            if (min > max)
+            {
+                problems.Add(minName + " (" + min + ") is greater than " + maxName + " (" + max + ")");
+            }
+        }
+
+        private static void CheckRange(List<string> problems, string minName, double min, string maxName, double max)
+        {
+            // Compared in single precision, as the most tolerant setters do, so values that each
+            // setter accepted are not reported for differing by less than float rounding.
+            if ((float)min > (float)max)
+            {
+                problems.Add(minName + " (" + min + ") is greater than " + maxName + " (" + max + ")");
+            }
+        }
     }
 }
